The Barbarian's second ability key (Unarmored Defense) only prints a message about adding a cancellation token for the running action. Nothing is actually cancelled. Rage keeps ticking until it runs out, and the Rage key stays locked for that whole time. Pressing the key during Rage should really stop the running action. Rage should then be idle and ready to be cast again, so the transition the message promises can happen. The class's description of how it drives actions should also say how cancellation works.

Today the class drives a single action through `current_action`. The Rage key sets `current_action = rage` and calls `rage.Cast()` when `rage.isCasting == false`. After that, `Run_Current_Action_Update` calls `rage.Update()` on each call and clears `current_action` once `rage.isCasting` turns false. The Unarmored Defense branch fires only while `current_action != null` and Left Shift is up. Its body is a `Debug.Log` saying a cancellation token is being added for the current action's name, followed by blank lines. No state changes at all, so the message describes something that never happens.

The effect is easy to trace with the numbers the existing comment gives. Rage adds 50 per `Update` call from 0 and ends on the 22nd call, when it sees 1050. Suppose the player casts Rage and five updates pass, so the counter sits at 250, and then presses Unarmored Defense. Under the present lines the log prints, and the next update takes the counter to 300. Rage keeps running for another sixteen or so calls. During that time the Rage key cannot fire, because `rage.isCasting` is still true. What I want is this: after that press, the next `Run_Current_Action_Update` call does not tick rage at all. It leaves `current_action` null and leaves `rage` idle with `isCasting` false, so an immediate Rage press casts again from zero.

I am keeping the deferred shape that the log message already suggests, a token now and the actual cancellation later. The key press only sets a public `cancelRequested` flag, and `Run_Current_Action_Update` consumes the flag at its top before any ticking. This keeps input handling and action state changes in the same places they are today. Input decides what is wanted, and the update method is the only place that moves or ends the action. Cancelling immediately inside the input branch would also work. But it would give the input method a second way of ending actions, and the flag makes the request visible to other code for the one frame it is pending.

The awkward part is actually stopping Rage. This class only ever calls `Set_Default_Values`, `Cast`, `Update` and reads `isCasting` and `Get_Name`. I do not want to rely on writing `isCasting` from outside, since I would have to check whether Ability_Rage even allows that. Ability_Rage is a struct, and `Set_Default_Values` already builds it with `new Ability_Rage()` followed by `rage.Set_Default_Values(animator, className)`. So the clean way to get an idle rage is to build it again the same way. I am pulling those two lines into a private `Reset_Rage()` helper. It reads the animator from the stored `thisGlobalUser`, which is the same object `Set_Default_Values` receives, so startup behaves as before. A fresh struct starts with `isCasting` false, which is what lets the Rage key through again. Any animation the cast already triggered is probably not undone by this. That belongs to Ability_Rage and the animator, and it still has to be checked in play.

The cancel itself goes into a public `Cancel_Current_Action()`. It rebuilds rage only when the current action's name is `iAbility_Action_Name.Rage`, then nulls `current_action` and clears the flag. Making it public lets GlobalUser or later abilities cancel directly without going through the keyboard. It also keeps the name check in one place if more actions join `current_action` later. The boxing remark on `current_action` stays true, because only the name of the boxed copy is read and the rebuilt `rage` field is what the rest of the class uses.

`Set_Default_Values` also now clears `current_action` and `cancelRequested`. GlobalUser calls it once with itself, so at startup both are already at their defaults and nothing changes for that call. If it were ever called mid-cast, the old code would rebuild rage but leave `current_action` pointing at Rage. The next update would then tick a fresh, non-casting rage and end on the first call. Clearing both keeps the pair consistent.

Edge cases. A second Unarmored Defense press before the next update just sets the flag again and logs again, which is harmless. A request can in principle outlive its action, for example if something else nulls `current_action` first. So the update method clears a pending flag when there is no action instead of calling the cancel. That way a stale request never eats a later Rage cast. Rage ending on its own needs no special handling. The key can only set the flag while `current_action` is non-null, and the update checks the flag before ticking, so a request always wins over the natural end in the same call. The log text in the Unarmored Defense branch stays exactly as it is, and the branch's condition is untouched, including the `Click(OPERATION_NAME: "Unarmored Defense")` call.

`IsCasting` stays as it is. While a request is pending but not yet consumed, Rage really is still running, so reporting true for that moment is accurate. After the consuming update, `current_action` is null and it returns false.

The header comment currently says that key input starts a cast, that `Run_Current_Action_Update` ticks it until it ends, and that `IsCasting` reports it. That becomes incomplete, so I am adding two sentences. They say that the Unarmored Defense key requests cancellation and that the next update drops the action and rebuilds rage.

A test should pin down the following. Cast Rage, run a few updates, set the request, and run one update. `current_action` should then be null, `rage.isCasting` should be false and `cancelRequested` should be false. A Rage cast right after should succeed, which Unity input makes awkward, so calling `Cancel_Current_Action` and then checking `rage.isCasting` works as a direct substitute. A second test should run a full Rage without any request and confirm it still ends on the 22nd update as before.

@@ -2,7 +2,9 @@
  * Links keyboard input to the Rage ability. Set_Default_Values must run first: it stores the
  * GlobalUser and builds rage with that user's animator and BARBARIAN_CLASS_DATA's class name,
  * which Rage's Cast requires to be Barbarian. Key input starts a cast, Run_Current_Action_Update
- * ticks it once per call until it ends, and IsCasting reports whether it runs.
+ * ticks it once per call until it ends, and IsCasting reports whether it runs. The Unarmored
+ * Defense key requests cancellation of the running action; the next Run_Current_Action_Update
+ * call then drops the action and rebuilds rage so it can be cast again.
  */
 using Dratelin_Network;
 using UnityEngine;
@@ -22,12 +24,28 @@
         /// the rage field itself is advanced.
         /// </summary>
         public iAbility_Action current_action;
+        /// <summary>
+        /// Set by the Unarmored Defense key while an action runs. The next Run_Current_Action_Update
+        /// call consumes it and cancels the action instead of ticking it.
+        /// </summary>
+        public bool cancelRequested;
 
         public void Set_Default_Values(GlobalUser globalUser)
         {
             thisGlobalUser = globalUser;
+            Reset_Rage();
+            current_action = null;
+            cancelRequested = false;
+        }
+
+        /// <summary>
+        /// Replaces rage with a fresh, idle Ability_Rage bound to the stored GlobalUser's animator
+        /// and the Barbarian class name. Used on setup and whenever a Rage cast is cancelled.
+        /// </summary>
+        private void Reset_Rage()
+        {
             rage = new Ability_Rage();
-             rage.Set_Default_Values(globalUser.animator, BARBARIAN_CLASS_DATA.className);
+            rage.Set_Default_Values(thisGlobalUser.animator, BARBARIAN_CLASS_DATA.className);
         }
 
         public bool IsCasting()
@@ -64,14 +82,22 @@
             if (Input.GetKeyDown(BARBARIAN_CLASS_DATA.Abilities[1].Click(OPERATION_NAME: "Unarmored Defense")) && !Input.GetKey(KeyCode.LeftShift) && current_action != null)
             {
                 Debug.Log($"Adding Cancelation Token For{current_action.Get_Name()} to transition into Unarmored Defense!");
-
-
-
+                cancelRequested = true;
             }
         }
 
         public void Run_Current_Action_Update()
         {
+            if (cancelRequested)
+            {
+                // A request whose action is already gone has nothing left to cancel.
+                if (current_action != null)
+                {
+                    Cancel_Current_Action();
+                    return;
+                }
+                cancelRequested = false;
+            }
 
             if (current_action != null)
             {
@@ -90,5 +116,19 @@
         }
 
 
+        /// <summary>
+        /// Stops the running action without waiting for it to finish. This class only starts and
+        /// ticks rage, so a cancelled Rage is replaced by an idle one, letting the Rage key cast again.
+        /// </summary>
+        public void Cancel_Current_Action()
+        {
+            if (current_action != null && current_action.Get_Name() == iAbility_Action_Name.Rage)
+            {
+                Reset_Rage();
+            }
+            current_action = null;
+            cancelRequested = false;
+        }
+
     }
 }
